The dog's command playback and its follow-jump cooldown are counted in rendered frames, so how long a command lasts depends on the machine's frame rate. On a fast monitor a three-step walk is over in about a second. On a slow device it drags on for several seconds. The gap between follow jumps shrinks or stretches the same way. While the game is paused, commands even keep ticking down without the dog moving. Command steps and jump waits should last the same game time at any frame rate, keep roughly today's feel at 60 fps, and stop while time is stopped.

Today every timed behaviour of the dog outside FixedUpdate is a frame counter. A command step lasts commandLim Update frames, with commandLim set to 50. Walk and Run increment commandCounter once per Update, hold a fixed velocity while the counter is below 50, and then take one unit off the row's modifier and reset the counter to 0. Leap uses the same counter to decide how long it keeps pushing sideways before IncreaseCommandPos moves on. The follow jump has its own counter. jumpCounter starts at 100, drops by one each Update while following, and after a jump is set back to jumpLimit, which is 70. The doc comment on commandLim already admits that durations depend on frame rate. This is that weakness.

Here is what it means in numbers. A row asking for Walk with modifier 3 runs for 150 Update frames. At 30 fps that is 5 seconds, at 60 fps 2.5 seconds, and at 144 fps about 1.04 seconds. The dog walks at runMaxSpeed/2, which is 4, the whole time, so the distance covered swings from about 20 units to about 4 units for the same command. The jump cooldown of 70 frames ranges from about 2.33 seconds at 30 fps down to about 0.49 seconds at 144 fps. Command sequences that are meant to be planned, such as walking to a ledge and leaping, cannot be planned when distance depends on the display.

There is a second symptom. Update keeps running when Time.timeScale is 0, but physics does not. With frame counting, a paused game still counts commands down. A Walk row can finish during a pause without the dog moving at all, and the dog resumes on a later row than it should. A timer driven by Time.deltaTime stops by itself in that case, because deltaTime is 0 while time is stopped.

I want the duration of a step to be game time rather than frames. I will replace commandCounter and commandLim with a float commandTimer and a float commandStepTime in seconds. The jump counter becomes a float jumpTimer, with jumpStartDelay and jumpCooldown as the two waits. To keep the current tuning recognisable I will write the constants as the old frame counts over 60: 50f/60f for a step, 100f/60f for the first jump and 70f/60f for the cooldown. At 60 fps the dog then behaves as it does now, and anyone reading the fields can see where the numbers come from.

I considered another approach: move command playback into FixedUpdate and keep counting, this time in fixed steps. The file already splits physics work into FixedUpdate and decisions into Update, and the command switch with its velocity writes lives in Update. Moving the whole state machine would tie command length to Time.fixedDeltaTime, which is a project setting rather than game time. It would also change when the -1 and Stay rows are noticed relative to input handled elsewhere. Accumulating Time.deltaTime in the existing Update path is the smaller and more honest change. The one-shot AddForce calls stay where they are, because a single impulse does not depend on how often Update runs.

Walk and Run are the same function apart from the speed. Both need the same new timer logic, so I will put it in a shared helper that takes the horizontal speed. Walk passes runMaxSpeed/2 and Run passes runMaxSpeed/1.5f. The switch in Update keeps calling Walk() and Run() exactly as before, and the comments describing their speeds move with them. A second small helper adds Time.deltaTime to commandTimer and reports whether the current step is still running. Walk, Run and Leap then ask the same question in the same way, and the comparison lives in one place.

Accounting for the boundary of a unit needs care. The old code reset the counter to 0 when a unit ended, which is exact for frame counts. With real time the frame that crosses the boundary usually overshoots it by a fraction of a frame. Resetting to 0 would throw that fraction away and make multi-unit rows run slightly long, by up to one frame per unit. Instead, a finished unit subtracts commandStepTime from commandTimer and keeps the remainder. Three units of walking then add up to 3 × 50/60 = 2.5 seconds whatever the frame rate, give or take the last frame. If one long hitch frame is worth more than two whole steps, the leftover is still at least commandStepTime. The next Update then counts off another unit at once, which is what should happen after that much game time.

Leap does not need the carry-over. It is a single step that ends in IncreaseCommandPos, and that function resets commandTimer to 0 along with commandStarted, as it reset commandCounter before. ClearCommandTable also resets the timer to 0. Player clears the table from outside, and that call keeps its name and signature, so it still returns the dog to a clean, idle command state. The frame where the step ends behaves as before: no velocity is written that frame, and the rigidbody simply keeps its speed.

In the follow branch the cooldown now counts down by Time.deltaTime and is clamped at zero, so it never goes negative. The jump fires when the raycast hits something and jumpTimer is at or below zero. A successful jump sets the timer to jumpCooldown. The counter started at 100 through a field initializer. C# will not let one instance field initializer read another, so jumpTimer is set to jumpStartDelay in Start. Start runs before the first Update, so the first whistle still finds the delay in place. As before, the timer only counts down while following, which keeps the existing behaviour of not ticking while the dog is idle.

A few comments become false and need mending. The doc comment on the step length must say seconds. The comment over the jump cooldown must say it is measured in seconds and starts at jumpStartDelay. The comment on Walk must give the new figure: Walk with 3 lasts about 2.5 seconds at speed 4. The note on ClearCommandTable about commandStarted stays true, because that flag is still only reset in IncreaseCommandPos.

There is one visible change for anyone tuning the game. Command durations now follow Time.timeScale. Slow motion stretches a Walk row in step with physics, instead of shortening it relative to how far the dog moves. I think that is the right pairing, since velocities are applied in physics time. The speeds themselves, jumpForce, the leap forces and the row format of CommandTable are untouched, so existing command tables mean the same thing.

Here is a worked example under the new code. Take a table whose first row is Walk with 3 and whose second row is -1. At 30 fps each Update adds about 0.033 seconds. The first unit ends on the frame where the timer reaches 0.833. The modifier drops to 2 and the small excess is carried over. After roughly 2.5 seconds the modifier is 0, the next Update calls IncreaseCommandPos, and the -1 row ends the command. At 144 fps the same table also takes about 2.5 seconds, where the old code took about 1.04. At 60 fps both versions take 2.5 seconds.

A test should pin down several things. First, driving the dog with simulated Update steps of different sizes, for example 1/30 and 1/144 of a second, should give the same total duration within one frame for a Walk of 3 and a Run of 2. Second, a step that overshoots by a fraction should carry that fraction into the next unit. Third, a zero delta should leave the command row and its modifier untouched. Fourth, a Leap row should fire its impulse once and move on after one step. For following, a test should check that the first jump cannot happen before jumpStartDelay has passed and that two jumps are at least jumpCooldown apart.

@@ -20,11 +20,13 @@
     public bool command = false;
 
     //Command variables
-    int commandCounter = 0;
+    //Game time, in seconds, already spent in the current command step
+    float commandTimer = 0f;
     /// <summary>
-    /// Each command step lasts commandLim Update frames, so durations depend on frame rate.
+    /// Each command step lasts commandStepTime seconds of game time, measured with Time.deltaTime,
+    /// so durations do not depend on frame rate. 50f / 60f keeps the old 50-frame length at 60 fps.
     /// </summary>
-    int commandLim = 50;
+    float commandStepTime = 50f / 60f;
     int currentCommand = 0;
     bool commandStarted = false;
 
@@ -37,10 +39,14 @@
     float speedAdditive = 1.6f;
     float speedDecriment = 1.2f;
 
-    //Jump Variables, used when Following
+    //Jump Variables, used when Following, timers are in seconds
     float jumpForce = 500;
-    int jumpCounter = 100;
-    int jumpLimit = 70;
+    //Wait before the first jump, the old 100 frames at 60 fps
+    float jumpStartDelay = 100f / 60f;
+    //Wait between jumps, the old 70 frames at 60 fps
+    float jumpCooldown = 70f / 60f;
+    //Time left before the next jump is allowed, set in Start
+    float jumpTimer = 0f;
 
 
     //Informs whether the dog will attack or not, used in collisions only.
@@ -54,6 +60,9 @@
     {
         rigi = GetComponent<Rigidbody2D>();
         Player = GameObject.FindGameObjectWithTag("Player");
+
+        //A field initializer can't read jumpStartDelay, so the first wait is set here
+        jumpTimer = jumpStartDelay;
     }
 
     //This Update is only used for physical stuff
@@ -113,10 +122,10 @@
                 Vector3 fwdC = transform.TransformDirection(Vector3.right) * 1f;
                 Vector3 bwdC = transform.TransformDirection(Vector3.left) * 1f;
 
-                // Cooldown in frames between jumps; it starts at 100 so the first jump can't
-                // happen right after the whistle.
-                if(jumpCounter > 0)
-                    jumpCounter--;
+                // Cooldown in seconds between jumps; it starts at jumpStartDelay so the first jump
+                // can't happen right after the whistle. It only runs down while following.
+                if(jumpTimer > 0f)
+                    jumpTimer = Mathf.Max(0f, jumpTimer - Time.deltaTime);
 
                 //Used to know which raycast to use
                 RaycastHit2D whichWay;
@@ -128,10 +137,10 @@
                     whichWay = Physics2D.Raycast(transform.position, bwdC, 1);
 
                 //Does the actual jump, if the raycast is hitting something
-                if(whichWay.collider != null && jumpCounter == 0)
+                if(whichWay.collider != null && jumpTimer <= 0f)
                 {
                     rigi.AddForce(new Vector2(0,jumpForce));
-                    jumpCounter = jumpLimit;
+                    jumpTimer = jumpCooldown;
                 }
 
             }
@@ -224,39 +233,42 @@
     //Functions for Commands
     void Walk()
     {
-        // One unit is commandLim frames; after that the count drops by one and Update repeats
-        // until it hits zero. Walk(3) is about 150 frames at speed 4.
-        commandCounter++;
-        if(commandCounter < commandLim)
-        {
-            rigi.velocity = new Vector2(runMaxSpeed/2,rigi.velocity.y);
+        // One unit is commandStepTime seconds; after that the count drops by one and Update
+        // repeats until it hits zero. Walk(3) is about 2.5 seconds at speed 4.
+        MoveForUnit(runMaxSpeed/2);
+    }
+
+    void Run()
+    {
+        // Run speed is 8/1.5, about 5.33, against 4 for Walk.
+        MoveForUnit(runMaxSpeed/1.5f);
+    }
+
+    //Holds a horizontal speed for one unit of the current command, then counts the unit off
+    void MoveForUnit(float speed)
+    {
+        if(AdvanceCommandTimer())
+        {
+            rigi.velocity = new Vector2(speed,rigi.velocity.y);
         }
         else
         {
             CommandTable[currentCommand,1]--;
-            commandCounter = 0;
-        }
-    }
-
-    void Run()
-    {
-        commandCounter++;
-        if(commandCounter < commandLim)
-        {
-            // Run speed is 8/1.5, about 5.33, against 4 for Walk.
-            rigi.velocity = new Vector2(runMaxSpeed/1.5f,rigi.velocity.y);
-        }
-        else
-        {
-            CommandTable[currentCommand,1]--;
-            commandCounter = 0;
-        }
+            // Keeps the overshoot so several units add up to their full time at any frame rate.
+            commandTimer -= commandStepTime;
+        }
+    }
+
+    //Adds this frame's game time to the step, true while the current step is still running
+    bool AdvanceCommandTimer()
+    {
+        commandTimer += Time.deltaTime;
+        return commandTimer < commandStepTime;
     }
 
     void Leap(int direction)
     {
-        commandCounter++;
-        if(commandCounter < commandLim)
+        if(AdvanceCommandTimer())
         {
             //Leap Up
             if(direction == 0)
@@ -306,7 +318,7 @@
     {
         // Does not reset commandStarted; that only happens in IncreaseCommandPos.
         command = false;
-        commandCounter = 0;
+        commandTimer = 0f;
         currentCommand = 0;
 
         for(int i = 0; i < CommandTable.GetLength(0); i++)
@@ -317,7 +329,8 @@
     //Command Only, moves the Command slot
     void IncreaseCommandPos()
     {
-        commandCounter = 0;
+        // A new row always starts its first step from zero.
+        commandTimer = 0f;
         commandStarted = false;
         currentCommand++;
 
